Columns of Arrow type Decimal128 or Decimal256 cannot be gathered today: constructing an AppendHelper over one throws ArgumentOutOfRangeException, so a single decimal column stops any operator that builds a helper per column. Both decimal types should work like the supported ones, with null rows staying null and the result keeping the source's precision and scale. Every stored value must come through exactly, including those too large for System.Decimal. Switching to a decimal array of a different precision or scale must be refused with an ArgumentException, leaving the current source in place. Other unsupported types stay rejected.

The constructor of AppendHelper picks a typed helper by type id, and anything its switch has no case for falls to the default branch, which throws ArgumentOutOfRangeException. Neither Decimal128 nor Decimal256 has a case, so both end there before a helper even exists. Nothing about a decimal column makes it unfit for row-by-row copying; the class simply has no helper for it.

The effect is wider than one column. The group-by operator creates a helper for each column of its data, the hysteresis operator allocates one slot per field of its expected schema, and the select operator makes one per distinct source column. A batch of integers and strings with one price column therefore fails at construction, although every other column is fine. Decimals are the usual choice for money, so this is a likely column to meet.

The existing pattern carries over mostly unchanged: a helper owns a builder, sets AppendValue and AppendNull, and takes its source through SetNewArray. Append already sends a null row to AppendNull and returns before AppendValue is reached, so a decimal helper inherits null handling for free. What needs thought is how a value travels from the source to the builder, and what makes a second source acceptable.

The obvious route for a value is GetValue followed by appending a System.Decimal. I don't want that here. System.Decimal holds about 28 to 29 significant digits, while a Decimal128 column can declare 38 and a Decimal256 column up to 76. A legitimate stored value can be out of reach of the .NET type, and then a plain copy fails on data that nobody asked to compute with.

Copying the stored bytes avoids that. Both decimal arrays are fixed-width binary arrays underneath, so GetBytes yields the row's bytes and the builder accepts a byte span of that width. No conversion happens, so there is no rounding or overflow. It is also less work per row, though exactness is the reason I choose it.

Raw bytes bring one obligation. A decimal is stored as an unscaled integer, and the scale lives in the type and not in the row. The integer 150 means 1.50 in a decimal(10,2) column and 0.150 in a decimal(10,3) column. If SetNewArray accepted a source with another scale, the output would be silently wrong by a power of ten. The simple cast and assignment that DoubleHelper uses for its source is therefore not enough for decimals.

So the decimal helpers compare the new source's precision and scale with those the builder was made for, and throw ArgumentException when either differs. Precision alone would not change what the bytes mean, but a wider source could put a value into the output that exceeds its declared precision. Requiring both to match keeps the output type honest and the rule easy to state. Rescaling is the alternative, but it would bring rounding questions into a class whose job is to copy.

The order inside that check matters too. The comparison runs before the field is assigned, so a refused array leaves the previous source in place and rows already in the builder untouched. A caller that catches the exception can carry on with the old source. An array of another Arrow type, including Decimal256 handed to a Decimal128 helper, still fails on a cast, in keeping with what the comment on the public SetNewArray already promises.

The two decimal widths have separate type classes, each with its own Precision and Scale, so I put the shared part in a small abstract DecimalHelper on top of ArrayHelper. It remembers the expected precision and scale and holds the single comparison. Each concrete helper only reads its own type, builds its own builder and forwards the numbers. Repeating the check in both would invite them to drift apart, and putting it in ArrayHelper would burden types that have no scale.

The builder is constructed from the source's own decimal type, so BuildArray yields an array with the same precision and scale. A default decimal type would be wrong, because the copied bytes would then be read under a scale the source never had. The constructor's own call to SetNewArray passes the check trivially, since the expected numbers come from that very array.

Take a decimal(10,2) column holding 1.50, null and 22.75. Under the present switch, new AppendHelper over it throws ArgumentOutOfRangeException and there is nothing to append to. With the new cases it constructs a Decimal128Helper; AppendRowValue(2) and then AppendRowValue(1) copy the bytes of the unscaled 2275 and then a null, and BuildArray gives 22.75 and null as decimal(10,2). If the next source is decimal(10,3), SetNewArray throws, with a message naming decimal(10,2) as expected and decimal(10,3) as received.

For the exactness argument, take a decimal(38,0) column holding 10 to the power 30. That fits the column, but System.Decimal stops just under 8 times 10 to the power 28. Today the column is rejected like any other decimal. Going through GetValue would accept the column and then be unable to represent this row, whereas the byte copy moves the sixteen stored bytes and never asks what number they stand for.

The comments need to keep up. The header should say that decimal sources must agree on precision and scale, since it describes gathering rows from several arrays of the same type. The note on the public SetNewArray should name the new exception and say that the source is kept, and the description of the shared helper pattern should mention that decimal helpers do more than cast. The default branch stays as it is, so type ids without a case are still refused in the same way.

Tests should cover both widths: values and nulls taken out of order, the precision and scale of the built array, and rows gathered across two sources of equal type. A value beyond System.Decimal's range should be compared by its bytes, because reading it back as a decimal would defeat the purpose. One more case should switch to a mismatched scale, expect ArgumentException, then append another row and find that it comes from the earlier source. A mismatch in precision alone deserves the same check.

@@ -4,7 +4,8 @@
  * that array. Callers then pass row indexes to AppendRowValue and call BuildArray to get the
  * result. Each helper holds one builder and the current source array. SetNewArray swaps the source
  * without touching the builder, so rows from several arrays of the same type can be gathered into
- * one output, and null rows stay null.
+ * one output, and null rows stay null. Decimal rows are copied as their stored bytes, so all the
+ * decimal arrays gathered into one output must share one precision and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared source check for the decimal helpers. They copy stored bytes, and those bytes
+        /// only mean the same number under the same scale, so a source whose precision or scale
+        /// differs from the builder's is refused.
+        /// </summary>
+        abstract class DecimalHelper<TArr, TArrBuilder> : ArrayHelper<TArr, TArrBuilder> where TArr : Apache.Arrow.Array
+        {
+            private readonly int _precision;
+            private readonly int _scale;
+
+            protected DecimalHelper(TArrBuilder builder, int precision, int scale)
+                : base(builder)
+            {
+                _precision = precision;
+                _scale = scale;
+            }
+
+            /// <summary>
+            /// Makes the array the current source if its precision and scale match the builder's.
+            /// Otherwise throws and keeps the previous source.
+            /// </summary>
+            protected void SetSource(TArr array, int precision, int scale)
+            {
+                if (precision != _precision || scale != _scale)
+                {
+                    throw new ArgumentException(
+                        $"Expected decimal({_precision},{_scale}) but got decimal({precision},{scale}).",
+                        nameof(array));
+                }
+                Array = array;
+            }
+        }
+
         
         //https://arrow.apache.org/docs/6.0/csharp/api/Apache.Arrow.Builder.html?highlight=arrayappend
         public AppendHelper(IArrowArray array)
@@ -142,6 +176,15 @@
                     _appender = new BinaryHelper();
                     break;
                 
+                // The decimal builders take the source's own type, so the output array has the
+                // same precision and scale as the source.
+                case ArrowTypeId.Decimal128:
+                    _appender = new Decimal128Helper((Decimal128Type)array.Data.DataType);
+                    break;
+                case ArrowTypeId.Decimal256:
+                    _appender = new Decimal256Helper((Decimal256Type)array.Data.DataType);
+                    break;
+                
                 // Any type id not listed above is rejected here, before any helper exists.
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -153,7 +196,9 @@
 
         /// <summary>
         /// The new array must be of the same concrete type as the one given to the constructor, or
-        /// the cast inside the helper throws. Rows already appended stay in the builder.
+        /// the cast inside the helper throws. A decimal array must also have the same precision
+        /// and scale, or an ArgumentException is thrown and the current source is kept. Rows
+        /// already appended stay in the builder.
         /// </summary>
         public void SetNewArray(IArrowArray array) => _appender.SetNewArray(array);
         /// <summary>
@@ -172,7 +217,7 @@
         /// <summary>
         /// Each typed helper below follows the same pattern: its constructor makes a builder for
         /// its type and sets how one value or a null is appended, and SetNewArray casts the source
-        /// to its array type.
+        /// to its array type. The decimal helpers also check the precision and scale there.
         /// </summary>
         private class BooleanHelper : ArrayHelper<BooleanArray, BooleanArray.Builder>, IAppender
         {
@@ -344,6 +389,47 @@
             public void SetNewArray(IArrowArray array) => Array = (DoubleArray)array;
         }
         
+        private class Decimal128Helper : DecimalHelper<Decimal128Array, Decimal128Array.Builder>, IAppender
+        {
+            public Decimal128Helper(Decimal128Type type) 
+                : base(new Decimal128Array.Builder(type), type.Precision, type.Scale)
+            {
+                // The stored bytes are copied without going through System.Decimal, which cannot
+                // hold every value that fits the column.
+                AppendValue = row => Builder.Append(Array.GetBytes(row));
+                AppendNull = () => Builder.AppendNull();
+            }
+            
+            public IArrowArray BuildFunc() => Builder.Build();
+            
+            public void ClearArray() => Builder.Clear();
+            public void SetNewArray(IArrowArray array)
+            {
+                var type = (Decimal128Type)array.Data.DataType;
+                SetSource((Decimal128Array)array, type.Precision, type.Scale);
+            }
+        }
+
+        private class Decimal256Helper : DecimalHelper<Decimal256Array, Decimal256Array.Builder>, IAppender
+        {
+            public Decimal256Helper(Decimal256Type type) 
+                : base(new Decimal256Array.Builder(type), type.Precision, type.Scale)
+            {
+                // Same byte copy as Decimal128, only wider.
+                AppendValue = row => Builder.Append(Array.GetBytes(row));
+                AppendNull = () => Builder.AppendNull();
+            }
+            
+            public IArrowArray BuildFunc() => Builder.Build();
+            
+            public void ClearArray() => Builder.Clear();
+            public void SetNewArray(IArrowArray array)
+            {
+                var type = (Decimal256Type)array.Data.DataType;
+                SetSource((Decimal256Array)array, type.Precision, type.Scale);
+            }
+        }
+
         private class StringHelper : ArrayHelper<StringArray, StringArray.Builder>, IAppender
         {
             public StringHelper()
